When the background run sends unsent attendance persons to the web API, a single person whose sending throws ends the whole run, so everyone after them stays unsent, probably again on the next run. A request that times out can have the same effect. One bad person should not hold up the others: the run should carry on, and give up only after ten failures in a row, which suggests an outage. Callers must still receive the first error once the run is over, and real cancellation must still stop it at once. The log should name each failing person and give totals for the run.

The loop in StartSendAndUpdateStatusAsync walks the persons whose server status is None and awaits SendWebPersonToServerAsync for each one with login data. The comment beside that call states the weakness plainly: an exception for any person ends the loop and is rethrown after logging. Nothing between the call and the end of the loop catches anything, so the run is only as healthy as its weakest person.

This hurts more than a single lost send. A person whose record throws while being built or posted never reaches SetServerStatusAsync with Sent, so they are still None when the next run loads its list. If GetAllBySentToServerStatusAsync returns persons in a stable order, which is probably so, the same person is met at the same position and blocks the same people again. One record that cannot be built can starve everyone behind it until somebody repairs it.

Take three persons with login data, A, B and C, where B's record throws while it is being built. Under the present lines A is sent, B throws, the loop ends and C is never tried. Under the new lines A is sent, B is logged with its Id and counted, C is sent, the totals read sent:2 rejected:0 skipped:0 failed:1, and B's exception then goes to the caller.

The natural place for the fix is around the call in the loop, not inside SendWebPersonToServerAsync. Other parts of Person await that same method for a single person, and for them an exception is the right signal that the send did not work. Swallowing it there would make those callers believe all is well. So the method keeps throwing and only the batch decides to go on.

Cancellation needs care. The loop must not treat a cancelled token as one more failing person, so an OperationCanceledException passes straight through when the token really is cancelled. The exception type alone is not enough to go by: an HTTP client timeout typically surfaces as TaskCanceledException, and PostToApiAsync probably lets it out. Today that ends the run as though somebody had asked for it. With a filter on token.IsCancellationRequested, a timeout with a live token falls into the general catch and counts as a failure of that person.

The comment in the send method's own cancellation handler says callers can tell cancellation apart from real failures. That is too generous once timeouts are considered, because both arrive as the same kind of exception. I leave the rethrow as it is and extend the comment, so the next reader knows that the token is what settles the question.

Carrying on without a limit has its own cost. If the service is down, every person may wait out a full timeout, and a long list turns into a run lasting hours. I therefore stop after ten persons in a row have thrown. With twelve persons who all time out, the present lines stop at the first; the new lines try ten, log a warning and leave the last two for a later run.

The limit counts a row and not a total, because scattered bad records say nothing about the service. Any send that returns without throwing, accepted or rejected, sets the row back to zero. Skipped persons leave it untouched, since no request is made for them. The weak spot is ten broken persons side by side at the head of the list, who would still block the rest. I accept that, as it is far less likely than one, and ten is easy to raise in a single constant.

A rejection reported through saveFuncInfo.HasError is already handled gently: it is logged and the loop moves on. I keep that and do not count it towards the limit, because turning it into a reason to stop would make the run less persistent than it is now. The loop does need to know about it for the totals, though, and the send method currently returns nothing.

So SendWebPersonToServerAsync returns a small outcome: Sent, Rejected or Cancelled. The last covers the two early returns taken when the token is cancelled before the post. Changing the return from Task to a Task with a result is compatible here, since the other callers simply await the call as a statement, and the parameters stay the same. Inferring the result from the person's status afterwards would be more fragile, as it would lean on what SetServerStatusAsync does to the object in memory.

What the caller of the run sees also matters. Swallowing the failures completely would turn a failing run into an apparently successful one. I considered an AggregateException, but that changes the exception type that reaches existing handlers. Instead the first failure is remembered and rethrown once the loop is over, through ExceptionDispatchInfo so that its stack trace still points at the real origin. The caller gets the same exception as before, only later, after the others have had their turn.

That rethrow happens inside the outer try, so it meets the handlers that already follow it, and the first failure may be logged once more on the way out. I prefer that small repetition to moving the rethrow outside. The new entry in the loop is the useful one, because it carries the person's Id. The totals are written before the rethrow, so a run with failures also leaves a summary. A run that cancellation takes out of the loop by exception writes none.

The counters live in a small private nested class and not in five local variables. The loop body then stays readable next to its catch clauses, and the rule for when to stop sits beside the counts it depends on. One case needs thought: if the token is cancelled during the last person and one of the two early returns is taken, the outcome is Cancelled, nothing is counted, and the run ends normally unless an earlier person failed, in which case that earlier failure is rethrown.

A test should pin down that a throwing person in the middle does not prevent the next one from being sent, and that the first exception, not the last, reaches the caller. It should check that a TaskCanceledException with a live token counts as a failure while a cancelled token stops the loop at once. For the limit, ten throwing persons in a row must end the run, whereas nine, then one rejected, then nine more must not.

@@ -4,6 +4,8 @@
  * random delay. It then loads every person whose server status is None and passes each one that
  * has login data to SendWebPersonToServerAsync. That method builds the person's full web record
  * with attendance entries for a date window, posts it, and on success sets the status to Sent.
+ * A person whose sending throws does not end the run: the others are still tried, unless too many
+ * fail in a row, and the first failure is rethrown when the run is over.
  * OnServerStatusChangedAsync stores a new status, saves the person and raises
  * OnServerStatusChanged.
  */
@@ -16,6 +18,7 @@
 using System.Drawing;
 using Font = System.Drawing.Font;
 using PacketParser.BusinessLayer;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using PacketParser;
@@ -32,9 +35,22 @@
     public partial class Person : PersonBase
     {
         /// <summary>
+        /// How the sending of one person ended when no exception was thrown.
+        /// </summary>
+        private enum WebPersonSendOutcome
+        {
+            // The token was cancelled before the record was posted.
+            Cancelled,
+            // The API accepted the record and the status was set to Sent.
+            Sent,
+            // The API call came back with an error and the status was left alone.
+            Rejected
+        }
+
+        /// <summary>
         /// The trace builder sb may be null, in which case nothing is appended.
         /// </summary>
-        private static async Task SendWebPersonToServerAsync(StringBuilder sb, string npUserName, string npPassword,
+        private static async Task<WebPersonSendOutcome> SendWebPersonToServerAsync(StringBuilder sb, string npUserName, string npPassword,
             Guid contextGuid, Dal.DALNENORPerson.Person person, DateTime dateStart, DateTime dateEnd,
             System.Threading.CancellationToken token)
         {
@@ -44,12 +60,12 @@
             try
             {
                 if (token.IsCancellationRequested)
-                    return;
+                    return WebPersonSendOutcome.Cancelled;
 
                 var wPerson = await Entities.Attendance.WebAttPerson.GetFullWebPersonInfoWithTaradodsAsync(sb, contextGuid, person.Id, dateStart, dateEnd, token);
 
                 if (token.IsCancellationRequested)
-                    return;
+                    return WebPersonSendOutcome.Cancelled;
 
                 var saveFuncInfo = await wPerson.PostToApiAsync(npUserName, npPassword, token);
 
@@ -58,16 +74,19 @@
                 if (!saveFuncInfo.HasError)
                 {
                     await person.SetServerStatusAsync(ServerStatusForClient.Sent, token);
+                    return WebPersonSendOutcome.Sent;
                 }
                 else
                 {
                     Log.Error($"SendWebPersonToServerAsync\r\n error:{saveFuncInfo.ErrorMessage}");
+                    return WebPersonSendOutcome.Rejected;
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown without logging, so callers can tell it apart from real
-                // failures.
+                // failures. A request timeout can arrive here as well; only the token shows
+                // whether cancellation was really asked for.
                 throw;
             }
             catch (Exception ex)
@@ -75,6 +94,56 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+        // A run gives up after this many persons in a row have thrown, because by then an outage is
+        // more likely than bad data.
+        private const int MaxConsecutiveSendFailures = 10;
+
+        /// <summary>
+        /// Counts what became of the persons in one sending run.
+        /// </summary>
+        private sealed class WebPersonSendTally
+        {
+            private int sent;
+            private int rejected;
+            private int skipped;
+            private int failed;
+            private int failedInARow;
+
+            public Exception FirstFailure { get; private set; }
+
+            public bool ShouldStop => failedInARow >= MaxConsecutiveSendFailures;
+
+            public void AddSkipped()
+            {
+                skipped++;
+            }
+
+            public void AddOutcome(WebPersonSendOutcome outcome)
+            {
+                if (outcome == WebPersonSendOutcome.Cancelled)
+                    return;
+
+                if (outcome == WebPersonSendOutcome.Sent)
+                    sent++;
+                else
+                    rejected++;
+
+                // A call that came back, even with an error, ends a row of failures.
+                failedInARow = 0;
+            }
+
+            public void AddFailure(Exception ex)
+            {
+                if (FirstFailure == null)
+                    FirstFailure = ex;
+
+                failed++;
+                failedInARow++;
+            }
+
+            public string Describe() => $"sent:{sent} rejected:{rejected} skipped:{skipped} failed:{failed}";
         }
 
         public static async Task StartSendAndUpdateStatusAsync(Guid contextGuid, System.Threading.CancellationToken token)
@@ -105,6 +174,7 @@
                     return;
 
                 var fplist = await Dal.DALNENORPerson.Person.GetAllBySentToServerStatusAsync(contextGuid, ServerStatusForClient.None, token);
+                var tally = new WebPersonSendTally();
 
                 foreach (var fp in fplist)
                 {
@@ -114,12 +184,39 @@
                     // less, are skipped and keep the None status.
                     if ((fp.HashPassword != null && fp.HashPassword.Length > 1) && !string.IsNullOrEmpty(fp.UserName))
                     {
-                        // Persons are sent one after another. An exception for any person ends the
-                        // loop and is rethrown after logging.
-                        await SendWebPersonToServerAsync(sb, npUserName, npPassword, contextGuid, fp, dateStart, dateEnd, token);
+                        // Persons are sent one after another. An exception for one person is logged
+                        // and counted, and the loop goes on with the next.
+                        try
+                        {
+                            tally.AddOutcome(await SendWebPersonToServerAsync(sb, npUserName, npPassword, contextGuid, fp, dateStart, dateEnd, token));
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, $"StartSendAndUpdateStatusAsync failed for person {fp.Id}");
+                            tally.AddFailure(ex);
+
+                            if (tally.ShouldStop)
+                            {
+                                Log.Warning($"StartSendAndUpdateStatusAsync stopped after {MaxConsecutiveSendFailures} failures in a row");
+                                break;
+                            }
+                        }
                     }
-
+                    else
+                    {
+                        tally.AddSkipped();
+                    }
                 }
+
+                Log.Information($"StartSendAndUpdateStatusAsync {tally.Describe()}");
+
+                // The caller still gets the first failure, with its own type and stack trace.
+                if (tally.FirstFailure != null)
+                    ExceptionDispatchInfo.Capture(tally.FirstFailure).Throw();
             }
             catch (OperationCanceledException)
             {
